The loadout code on INIT repeats itself. The speed line looks up the same boost table separately for armor, helmet and shoes and adds the results by hand. The long cast that reaches a gun's ammo is written out both when the loadout is taken and when it is kept, and the keeping side packs its empty-slot check into a conditional. Simplify this so each rule is stated once. Boosts, speed, ammo and the calls other scripts make must stay exactly as they are.

Two things are repeated here. The speed line calls Boost three times with itemDB.speedboost, changing only the equipped item, and adds the three results inside an already nested expression. Separately, the cast around GetComponent(typeof(GunScript)) appears once in WeaponLoadout, to put the kept ammo into a gun, and once in SaveLoadout, to read it back. Neither is wrong today, but another boosting slot would mean another copied call, and a change in how a gun's ammo is reached would have to be made on both sides of the same round trip.

For the boosts, the natural owner of the adding up is Boost itself. I let it take any number of items through params and return their sum, so the speed line names the table once and lists the three slots. The alternative is a second method for totals that calls the single-item one, but that leaves two entry points for one idea. With params, the two health lines that pass a single item still compile as they stand. An equipped code that is null is still safe there: the argument is typed as string, so it gets wrapped into a one-element array and is not taken for the array itself.

The lookup rule inside Boost must not move. The stat id stays the index in itemDB.hgc less 35, and an id below zero or past the end of the table adds nothing. An item that is not found gives -1 from IndexOf, so its stat id is -36 and it contributes zero, just as it returns zero now. The sum starts at zero and adds the items in the order given, armor, helmet, shoes, which is the order of the present additions, so the float result is the same.

As an example, suppose the armor sits at index 37 in itemDB.hgc, so its stat id is 2, and speedboost holds 5 there; no helmet is equipped; and the shoes find a boost of 10. The present line computes 5 + 0 + 10 = 15 and sets adjusted_player_speed to 10 * (1 + 15 / 100), about 11.5. The new call returns 15 from one pass over the three items, and the unchanged formula around it gives the same 11.5.

For the guns, a small static helper that takes the GameObject and returns its GunScript covers both sides. WeaponLoadout currently holds a Transform and asks it for gameObject one line later; holding the GameObject from the start suits the helper and the slot assignment alike. If the gun is not found under GunMotion, the null result still throws at gameObject before the slot is written, so a wrong name fails the same way.

SaveLoadout uses its index only to reach playerweapons.weapons[i], three times over, and feeds a made-up -1 through a conditional so that one later test covers both an empty slot and an unknown name. A foreach with two early continues says the same thing directly and reads like the empty-slot skip in WeaponLoadout. A weapon whose name is not in gun_names gives -1 and is skipped both before and after; index 0 is skipped too, since "greater than 0" and "not less than 1" agree for integers. A slot holding nothing, or a destroyed object, still fails Unity's own truth test and is passed over.

The pause menu's exit button calls SaveLoadout and the tutorial control calls WeaponLoadout, both without arguments, so those signatures stay public, virtual and parameterless. Boost is private, so widening it touches nobody else. A test should pin down the speed with all three slots filled, with one empty and with none, where it must be 10, and a round trip in which ammo taken into a gun, changed and saved lands under the same weapon ID while an empty slot and an unlisted weapon leave weapon_ammo alone.

@@ -26,13 +26,19 @@
 		PlayerHealth health = GameObject.Find("Player").GetComponent(typeof(PlayerHealth)) as PlayerHealth;
 		health.armor_hitpoints = health.armor_max = Boost(itemDB.healthboost, Stuff.armor_equipped);
 		health.helmet_hitpoints = health.helmet_max = Boost(itemDB.healthboost, Stuff.helmet_equipped);
-		Stuff.adjusted_player_speed = 10 * (1 + (Boost(itemDB.speedboost, Stuff.armor_equipped) + Boost(itemDB.speedboost, Stuff.helmet_equipped) + Boost(itemDB.speedboost, Stuff.shoes_equipped)) / 100);
+		Stuff.adjusted_player_speed = 10 * (1 + Boost(itemDB.speedboost, Stuff.armor_equipped, Stuff.helmet_equipped, Stuff.shoes_equipped) / 100);
 	}
 
-	static float Boost(float[] boosts, string item) //the store's "+N" of an equipped item: its stat id is its index in itemDB.hgc less 35; none when nothing is equipped
+	static float Boost(float[] boosts, params string[] items) //the store's "+N" of the equipped items, added up: an item's stat id is its index in itemDB.hgc less 35; none where nothing is equipped
 	{
-		int stat_ID = System.Array.IndexOf(itemDB.hgc, item) - 35;
-		return stat_ID >= 0 && stat_ID < boosts.Length ? boosts[stat_ID] : 0;
+		float sum = 0;
+		foreach (string item in items)
+		{
+			int stat_ID = System.Array.IndexOf(itemDB.hgc, item) - 35;
+			if (stat_ID >= 0 && stat_ID < boosts.Length)
+				sum += boosts[stat_ID];
+		}
+		return sum;
 	}
 
 	public virtual void WeaponLoadout()
@@ -42,19 +48,27 @@
 			int weapon_ID = System.Array.IndexOf(itemDB.hgc, Stuff.weapons_equipped[i]);
 			if (weapon_ID < 1 || weapon_ID >= gun_names.Length)
 				continue; //empty slot
-			Transform gun = playerweapons.transform.Find("GunMotion/" + gun_names[weapon_ID]);
-			playerweapons.weapons[i] = gun.gameObject;
-			((GunScript)gun.GetComponent(typeof(GunScript))).clips = Stuff.weapon_ammo[weapon_ID];
+			GameObject gun = playerweapons.transform.Find("GunMotion/" + gun_names[weapon_ID]).gameObject;
+			playerweapons.weapons[i] = gun;
+			GunOf(gun).clips = Stuff.weapon_ammo[weapon_ID];
 		}
+	}
+
+	static GunScript GunOf(GameObject weapon) //the script that holds a gun's ammo
+	{
+		return (GunScript)weapon.GetComponent(typeof(GunScript));
 	}
 
 	public virtual void SaveLoadout()
 	{
-		for (int i = 0; i < playerweapons.weapons.Length; i++)
+		foreach (GameObject weapon in playerweapons.weapons)
 		{
-			int weapon_ID = playerweapons.weapons[i] ? System.Array.IndexOf(gun_names, playerweapons.weapons[i].name) : -1;
-			if (weapon_ID > 0)
-				Stuff.weapon_ammo[weapon_ID] = ((GunScript)playerweapons.weapons[i].GetComponent(typeof(GunScript))).clips;
+			if (!weapon)
+				continue; //empty slot
+			int weapon_ID = System.Array.IndexOf(gun_names, weapon.name);
+			if (weapon_ID < 1)
+				continue; //no gun with kept ammo
+			Stuff.weapon_ammo[weapon_ID] = GunOf(weapon).clips;
 		}
 	}
 }
